When a partner's row is deleted and the server refuses or cannot be reached, the row stays gone although the partner still exists. The partner list should agree with the server. A partner that could not be removed should come back at its old place, and deleting several rows at once should work through them in turn and report failures in one message, not one box per row. A refresh should wait for removals still under way, so it does not bring back rows about to vanish. When the server holds no AS2 certificates, a refresh should empty the list, not leave old rows.

The grid is bound to an ObservableCollection, and deleting a row takes the item out of that collection before the server hears anything. The handler then awaits ProcessAs2ItemAsync inside a try, and its catch does one thing: it passes the exception to InfoBoxWPF.ShowError. Nothing puts the item back. After the box is closed the user sees a list without the partner, while the server very likely still has it.

The event also arrives once per row. With extended selection, five deleted rows mean five runs of an async void handler, each going ahead on its own as soon as the previous one reaches its first incomplete await. If the server is down, each run has its own catch and so its own error box. There is no point at which the code knows that the whole deletion is finished.

A third mismatch sits in FillPartners. When as2CertificateList.Count is 0 it returns before it touches ItemsSource. Suppose the grid shows three partners and all three have since been removed by someone else. A refresh then changes nothing, and the three rows stay on screen. An empty answer is a valid answer, so the list should become empty.

The simplest repair for a failed removal would be to call FillPartners from the catch and let the server decide what the grid shows. I don't want that, because the most likely reason for the failure is that the server cannot be reached, and then the reload fails as well and the row is still missing. Putting the item back locally needs no connection, since the AS2 object is still in hand.

The place to put it back needs some thought. The index in the event arguments is correct only at the moment of that removal. If rows one and three of a list go together and only one of them returns, the recorded index may no longer fit. I prefer to remember the order in which the partners were loaded and derive the position from that: the restored item goes after every row that precedes it in the loaded order.

With partners A, B and C, the user deletes A and C. Today the grid shows only B, whatever the server says. With the new code, if removing A fails, TakeWhile over the remaining B stops at once, because B has order 1 and A has order 0, so A is inserted at index 0 and the grid shows A, B. If C fails too, A and B both precede order 2, so C goes in at index 2 and the list is A, B, C again.

An item cannot be inserted while the collection is still raising its own change event, because ObservableCollection rejects changes made from inside a notification when it has more than one subscriber, and a bound grid listens too. RemoveQueuedPartnersAsync therefore starts with Task.Yield. That moves the work past the current notification even if a server call fails immediately, and it also lets the grid finish taking out all the selected rows, so they should all be queued before the first request goes out.

The queue makes the removals sequential. The handler enqueues the deleted items and, if a run is already active, returns; the active run picks them up because its loop continues until the queue is empty. Otherwise it starts a run, awaits it and then reports. The cost is that many rows against a slow server take longer than overlapping requests would. For removals I accept that, since one ordered run is much easier to reason about.

Each row has its own try inside the loop, so one refused partner does not stop the rest. The exceptions are collected and shown after the run. A single failure is passed to ShowError as the same exception object it would get today, so that case reads as it does now. Two or more are wrapped in an AggregateException whose message says how many partners are back in the list, with the individual exceptions kept inside. How much of the inner detail appears depends on ShowError, which still has to be checked.

A refresh during a removal is the remaining way for grid and server to drift apart. If the lists are fetched while a removal is pending, the fresh grid can show a partner that disappears from the server a moment later. FillPartners therefore awaits the current run first. Waiting once is not enough, because the user can delete a row while the lists are being fetched, so it compares the task it waited for with the current one and loads again if a new run has started since.

That comparison has a second benefit. When FillPartners leaves the loop, no removal is running, and it binds the new collection without another await in between. So the collection is not exchanged by FillPartners during a run, and RestorePartner can work on whatever the grid currently shows. The loop repeats only while someone keeps deleting rows between fetches, which is not a practical concern.

To keep the loop readable I move the fetching and pairing into a method that returns the list, and leave FillPartners with waiting and binding. The import and refresh commands both await FillPartners, and its name and signature stay the same, so they compile unchanged. If loading throws, the exception still reaches them and the grid keeps its contents, because ItemsSource is only assigned afterwards. Without the early return, an empty server answer produces an empty list that is bound like any other.

One case cannot be settled locally: the server may carry out the removal and then lose the connection before it answers. The row comes back although the partner is gone. That is the safer mistake, because the user has seen an error and the next refresh corrects the list, including when that was the last partner. I see no reason to guess from the exception type what the server did.

Tests should pin down a failed removal of the first, middle and last row, each returning to its place, and a mixed batch in which only the refused partner comes back. Two failures should give one message, and one failure should pass the original exception through. A refresh begun during a slow removal should bind only after the removal ends, and a refresh with no AS2 certificates should leave no rows. Since the calls go through ServerAsync directly, this probably needs a test server or a manual check.

@@ -3,8 +3,9 @@
  * ClientCertificateId equals its Id. When a partner's row is deleted, the partner is removed on
  * the server. FillPartners builds the list, binds it as a fresh ObservableCollection and then
  * hooks that collection's CollectionChanged event. Deleting rows in the grid removes items from
- * that collection, and the handler then looks the certificates up again on the server and sends a
- * removal for each deleted partner.
+ * that collection, and the handler queues them. One run at a time works through the queue: it
+ * looks the certificates up again on the server and sends a removal for each deleted partner. A
+ * partner whose removal fails is put back into the grid at its old place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// </summary>
     public partial class PartnerCertificateControlWpf : BaseUserControlWPF
     {
+        // Partners deleted in the grid whose removal has not been sent to the server yet.
+        private readonly Queue<AS2> _removedPartners = new Queue<AS2>();
+
+        // The partners in the order they were loaded, including those deleted since. It tells
+        // where a partner belongs when it has to be put back.
+        private List<AS2> _partnerOrder = new List<AS2>();
+
+        // The latest run over the queue; completed when no removal is under way.
+        private Task _removals = Task.CompletedTask;
+
         public PartnerCertificateControlWpf()
         {
             InitializeComponent();
@@ -35,25 +46,52 @@
 
         /// <summary>
         /// ObservableCollection reports removals one item at a time, so with extended selection
-        /// each deleted row arrives as its own event; an exception from the server is shown instead
-        /// of escaping this async void handler.
+        /// each deleted row arrives as its own event. The first event starts a run, the others only
+        /// add to its queue, and the failures of the whole run are shown together.
         /// </summary>
         private async void DataGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Remove) return;
-            var removedItems = e.OldItems;
-            try
-            {
-                if (removedItems == null) return;
-                foreach (var item in removedItems)
+            if (e.Action != NotifyCollectionChangedAction.Remove || e.OldItems == null) return;
+            foreach (var as2 in e.OldItems.OfType<AS2>())
+            {
+                _removedPartners.Enqueue(as2);
+            }
+            // A run that is still active picks up the new entries itself.
+            if (!_removals.IsCompleted) return;
+
+            var failures = new List<Exception>();
+            _removals = RemoveQueuedPartnersAsync(failures);
+            await _removals;
+
+            if (failures.Count == 0) return;
+            InfoBoxWPF.ShowError(failures.Count == 1
+                ? failures[0]
+                : new AggregateException(
+                    $"{failures.Count} partners could not be removed and are back in the list.", failures));
+        }
+
+        /// <summary>
+        /// Removes the queued partners on the server one after another. An exception from the
+        /// server puts that partner back into the grid and is added to the failures; the remaining
+        /// partners are still processed.
+        /// </summary>
+        private async Task RemoveQueuedPartnersAsync(List<Exception> failures)
+        {
+            // The collection must not be changed while it is still raising its event, so the work
+            // starts only after the grid has finished deleting the selected rows.
+            await Task.Yield();
+            while (_removedPartners.Count > 0)
+            {
+                var as2 = _removedPartners.Dequeue();
+                try
                 {
-                    if (item is not AS2 as2) continue;
                     await ProcessAs2ItemAsync(as2);
                 }
-            }
-            catch (Exception ex)
-            {
-                InfoBoxWPF.ShowError(ex);
+                catch (Exception ex)
+                {
+                    RestorePartner(as2);
+                    failures.Add(ex);
+                }
             }
         }
 
@@ -74,6 +112,18 @@
             var certificateDto = new CertificateDTO()
                 { ClientCertificate = as2.ClientCertificate, AS2Certificate = as2Certificate };
             await ServerAsync.RemoveCertificate(certificateDto);
+        }
+
+        /// <summary>
+        /// Puts a partner back behind all shown partners that were loaded before it, whichever
+        /// other rows have been deleted in the meantime.
+        /// </summary>
+        private void RestorePartner(AS2 as2)
+        {
+            if (Grid.ItemsSource is not ObservableCollection<AS2> partners) return;
+            var order = _partnerOrder.IndexOf(as2);
+            var index = partners.TakeWhile(partner => _partnerOrder.IndexOf(partner) < order).Count();
+            partners.Insert(index, as2);
         }
 
         private void InitializeGrid()
@@ -102,16 +152,34 @@
             Grid.Columns.Add(new DataGridTextColumn() { Header = "Certificate FilePath", Binding = new System.Windows.Data.Binding("ClientCertificate.CertificateFilePath"),Width = new DataGridLength(1, DataGridLengthUnitType.Star)});
         }
         
+        /// <summary>
+        /// Shows the partners the server holds, which may be none. Removals under way are awaited
+        /// first, so that the list does not contain partners that are about to disappear.
+        /// </summary>
         public async Task FillPartners()
+        {
+            List<AS2> partners;
+            Task removals;
+            do
+            {
+                removals = _removals;
+                await removals;
+                partners = await LoadPartnersAsync();
+                // Rows deleted while loading have started another run, which outdates the list.
+            } while (removals != _removals);
+
+            _partnerOrder = partners;
+            Grid.ItemsSource = null;
+            Grid.ItemsSource = new ObservableCollection<AS2>(partners);
+            // The subscription is made on this new collection, so each refill subscribes again to
+            // the collection the grid now shows.
+            SubscribeCollectionChanged();
+        }
+
+        private async Task<List<AS2>> LoadPartnersAsync()
         {
             var clientCertificateList = await ServerAsync.GetCertificates();
             var as2CertificateList = await ServerAsync.GetAS2Certificates();
-            // With no AS2 certificates the method returns before touching ItemsSource, so the grid
-            // keeps whatever it showed.
-            if (as2CertificateList.Count == 0)
-            {
-                return;
-            }
             var as2List = new List<AS2>();
             foreach (var clientCertificate in clientCertificateList)
             {
@@ -131,12 +199,9 @@
                     as2List.Add(as2);
                 }
             }
-            Grid.ItemsSource = null;
-            Grid.ItemsSource = new ObservableCollection<AS2>(as2List);
-            // The subscription is made on this new collection, so each refill subscribes again to
-            // the collection the grid now shows.
-            SubscribeCollectionChanged();
-        }
+            return as2List;
+        }
+
         private void SubscribeCollectionChanged()
         {
             // Returns without subscribing when the source is not an ObservableCollection of AS2,
